Before any report data is loaded, some end-of-day figures start with the wrong placeholder. A service-provider amount label whose name also matches one of the payment captions is filled with that caption instead of a zero amount, and the complimentary count starts as a money value. Every amount should start as 0.00 and every count as 0, so that an unfilled report reads correctly. Captions should stay as they are.

The service loop picks each label's starting text from its name, and the first matching branch wins. The name is tested for "Cnt" first, then for the caption names such as "lblServicePaidDelivery", and only near the end for "Amt". The caption tests use Contains, so they match any longer name that begins the same way. An amount label built on one of those names is therefore taken for a caption, and the "Amt" branch never sees it. For every other name that branch does the same as the final else, so today it has no effect at all.

Take a label named lblServicePaidDeliveryAmt. Under the present lines it fails the "Cnt" test, matches "lblServicePaidDelivery" and receives "- " followed by message 6672. With the amount test placed ahead of the captions it receives "0.00". A label named plain lblServicePaidDelivery contains neither marker, so it still gets the caption, and lblServicePaidDeliveryCnt still gets "0". I infer from the existing "Amt" test and the comment about the count labels that such amount labels probably exist on the panel; the designer code is the place to confirm it.

I move the amount test rather than turning the caption tests into exact comparisons. Exact names would also separate the two, but any caption label carrying a suffix I don't know of would then silently drop to "0.00". Moving the test only affects names that contain "Amt", which is precisely the group that is wrong. The old branch near the end then has nothing left to catch, so it goes, and the final else keeps giving "0.00" to the remaining figures. The comment on branch order has to change as well, since it speaks only of the count test coming before the captions.

The complimentary count is the same mistake in the fixed assignments: lblEComplimentaryCount is set to "0.00", exactly like lblEComplimentaryAmount right below it, although it holds a number of items. The loop already uses "0" for its counts, so I use "0" here too. The neighbouring totals and amounts are money and keep "0.00". If the code that fills the report always writes this label, the difference shows only until the data arrives; if it skips the label when there is nothing to report, the wrong format stays on screen. Should anything read the label back as a number, "0" parses wherever "0.00" does, but that use is still worth checking.

A test should run the initialisation and look at names from each group: one with "Cnt", one with "Amt" on top of a caption name, the bare caption name, and one with no marker at all, expecting "0", "0.00", the caption and "0.00" in turn. A name holding both markers still counts as a count, because "Cnt" stays first. It should also pin lblEComplimentaryCount to "0" and lblEComplimentaryAmount to "0.00", so the two don't drift back together. The form is also created from the cashier and staff bank reports, and their constructor calls are unaffected.

@@ -146,7 +146,8 @@
             this.lbEVoidTotal.Text = "0.00";
             this.lblECancelledTotal.Text = "0.00";
             this.lbEHouseAccountTotal.Text = "0.00";
-            this.lblEComplimentaryCount.Text = "0.00";
+            // A number of items, not money, so it starts as a whole number.
+            this.lblEComplimentaryCount.Text = "0";
             this.lblEComplimentaryAmount.Text = "0.00";
             this.lblECateringCollectedAmt.Text = "0.00";
             //f,
@@ -162,12 +163,17 @@
             foreach (POSLabel label in panel6.Controls.OfType<POSLabel>().Where(m => m.Name.ToLower().StartsWith("lblservice") && !m.Name.ToLower().Contains("title")))
             {
                 // Branch order matters, and these Contains tests are case-sensitive on the
-                // original name. A label named lblServicePaidCreditCnt gets "0", because the Cnt
-                // test wins over the caption branches below.
+                // original name. The caption tests also match longer names, so both figure tests
+                // come first: lblServicePaidCreditCnt gets "0" and lblServicePaidCreditAmt gets
+                // "0.00", while the bare lblServicePaidCredit falls through to its caption.
                 if (label.Name.Contains("Cnt"))
                 {
                     label.Text = "0";
                 }
+                else if (label.Name.Contains("Amt"))
+                {
+                    label.Text = "0.00";
+                }
                 else if (label.Name.Contains("lblServicePaidDelivery"))
                 {
                     label.Text = "- " + clsConfig.getmsg("6672");
@@ -184,12 +190,9 @@
                 {
                     label.Text = "- " + clsConfig.getmsg("7450");
                 }
-                else if (label.Name.Contains("Amt"))
-                {
-                    label.Text = "0.00";
-                }
                 else
                 {
+                    // Any other service figure is treated as an amount.
                     label.Text = "0.00";
                 }
             }
